When accounts are listed with a filter, one switch decides two different things. Asking for inactive accounts also brings back every deleted one, and leaving inactive accounts out also leaves the deleted ones out. A screen that shows disabled accounts so they can be switched back on has to repeat its own "not deleted" condition each time, or it offers removed accounts by mistake.

Callers of the filtered listing should be able to choose inactive and deleted accounts independently. Existing calls must keep returning exactly the rows they return today, and the unfiltered listing stays as it is.

The filtered listing has two outcomes, chosen by includeInactive. When it is true, the query is the caller's predicate and nothing else. When it is false, the query also demands lDeleted equal to 0 and lActive different from 0. So one boolean governs two columns, and its name mentions only one of them. A caller who reads includeInactive as "also show me the disabled ones" gets deleted rows as well, with nothing in the call to suggest it.

Four accounts make the gap concrete. Say A has lActive 1 and lDeleted 0, B has 0 and 0, C has 0 and 1, and D has 1 and 1, and the predicate matches all of them. Today true returns A, B, C and D, while false returns only A. There is no value of the flag that returns A and B, which is the natural set for a screen where disabled accounts are reactivated. Nor is there one that returns A and D, the accounts still marked active whether or not they have been deleted.

A caller can get A and B now by passing true and adding a test on lDeleted to the predicate. That works, but it puts knowledge of how deletion is stored into every such caller, and forgetting it fails quietly: the list simply has extra rows. The listing already knows the rule, since it applies it on the false path, so it is the right place to offer the choice.

I want a second public GetList that takes the predicate plus two required booleans, includeInactive and includeDeleted, with a matching internal overload that takes a context. For the four accounts, true and false then give A and B, false and true give A and D, true and true give all four, and false and false give A. Each flag switches off exactly one condition, which is easy to explain and easy to check.

The existing internal overload becomes a call to the new one with includeInactive passed for both flags. That reproduces today's behaviour exactly: true for both applies neither condition, and false for both applies both of them. The conditions then live in one place, so the two ways of listing cannot drift apart. The existing public method still hands its predicate and flag to that internal overload, so it needs no change.

I considered adding an optional parameter to the existing public method instead. Its default would be awkward, because today's meaning of "deleted" depends on the other flag: a fixed false would drop C and D from every call that passes true, and a fixed true would add D to the calls that pass false. A nullable boolean could express "follow the other flag", but that is a puzzle for the reader. A separate overload with both flags required avoids it, and already compiled callers keep the signature they were built against. A call with fewer arguments cannot bind to the new overload, and a third argument that is a context cannot be confused with a boolean.

Inside the new internal overload I build the query in steps, starting from db.Accounts.Where(predicate) and adding a Where for each flag that is false. Chained Where calls combine as a logical and, so nothing is lost by splitting the present joint condition in two. Writing one expression that tests the flags inside the lambda would also work, but it would carry the flags into the query the database receives, where they have no business. The identity Select in the present code adds nothing to the result, so the new query goes straight to ToList. That call has to stay: the public overload disposes its context on the way out, and a query left lazy would fail when the caller enumerates it.

The comparisons themselves must not shift. Activity is any non-zero lActive, so an account with lActive 2 still counts as active, and deletion is anything other than exactly 0 in lDeleted. Both columns are declared NOT NULL, so there is no third state to decide about.

The unfiltered listing goes through spl_Accounts_LIST, which takes a single includeInactive integer. Separating the two notions there would mean changing the procedure, or guessing which rows it returns for 1, so I leave it alone. A caller who wants everything with separate flags can pass a predicate that is always true. Two property comments do need attention: the one on lDeleted says that listing without inactive rows requires 0, which stops being true once deleted rows can be asked for separately, and the one on lActive should say when its check applies. The header comment gains a short account of the two flags.

A test should hold the four accounts above and pin down all four flag combinations on the new overload, plus both values of the flag on the existing one, so that the compatibility promise is checked and not just assumed. An extra account with lActive 2 and lDeleted 0 should appear in every combination. It is also worth enumerating the result after the public method returns, which would expose a query that had become lazy.

@@ -6,7 +6,9 @@
  * make several calls on it. Insert and Update first call the inherited UpdateControlFields with an
  * add or update stamp, then pass the properties to the matching procedure. Every column setter
  * calls SendPropertyChanging and SendPropertyChanged only when the new value differs from the
- * stored one.
+ * stored one. Listing by predicate can treat inactive and deleted rows separately: one flag
+ * controls the lActive check and another the lDeleted check. The overloads with a single
+ * includeInactive flag use it for both checks.
  */
 #pragma warning disable 1591
 
@@ -182,23 +184,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the accounts matching the predicate, choosing inactive and deleted rows
+		/// independently of each other.
+		/// </summary>
+		/// <param name="predicate">Condition every returned account meets</param>
+		/// <param name="includeInactive">True to keep rows whose lActive is 0</param>
+		/// <param name="includeDeleted">True to keep rows whose lDeleted is not 0</param>
+		/// <returns>The matching accounts, already loaded</returns>
+		public static IEnumerable<Account> GetList(Expression<Func<Account, bool>> predicate, bool includeInactive, bool includeDeleted)
+		{
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+			{
+				return GetList(predicate, includeInactive, includeDeleted, db);
+			}
+		}
+
 		internal static IEnumerable<Account> GetList(Expression<Func<Account, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
 		{
-			if (includeInactive)
-			{
-				// With includeInactive, only the caller's predicate filters the rows. Unlike the
-				// parameterless overload, this path queries the table through LINQ and not through
-				// a procedure.
-				return db.Accounts.Where(predicate).Select(ob => ob).ToList();
-			}
-			else
-			{
-				// Keeps rows that are not deleted and have any non-zero lActive. For example,
-				// lActive 2 with lDeleted 0 is kept, while lActive 1 with lDeleted 1 is dropped.
-				return db.Accounts.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
-					.Select(ob => ob)
-					.ToList();
-			}
+			// The single flag covers both checks: true leaves only the caller's predicate, false
+			// drops inactive and deleted rows alike.
+			return GetList(predicate, includeInactive, includeInactive, db);
+		}
+
+		internal static IEnumerable<Account> GetList(Expression<Func<Account, bool>> predicate, bool includeInactive, bool includeDeleted, NorbetraWebDataContext db)
+		{
+			// Unlike the overload without a predicate, this path queries the table through LINQ
+			// and not through a procedure.
+			IQueryable<Account> rows = db.Accounts.Where(predicate);
+			if (!includeInactive)
+			{
+				// Any non-zero lActive counts as active, so lActive 2 is kept.
+				rows = rows.Where(w => w.lActive != 0);
+			}
+			if (!includeDeleted)
+			{
+				rows = rows.Where(w => w.lDeleted == 0);
+			}
+			// Runs the query now, while the context is still open.
+			return rows.ToList();
 		}
 
 		internal override decimal Insert(NorbetraWebDataContext db)
@@ -379,7 +403,7 @@
 
 		/// <summary>
 		/// Overrides a base member, so code written against the base type reads this column.
-		/// Listing checks non-zero here, not a specific value.
+		/// Listing by predicate without inactive rows checks non-zero here, not a specific value.
 		/// </summary>
 		[Column(Storage = "_lActive", DbType = "Int NOT NULL", CanBeNull = false)]
 		[System.ComponentModel.DataAnnotations.Required]
@@ -401,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Listing without inactive rows requires exactly 0 here.
+		/// Listing by predicate without deleted rows requires exactly 0 here. When only
+		/// includeInactive is given, leaving out inactive rows leaves out deleted ones too.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.Required]
 		[Column(Storage = "_lDeleted", DbType = "Int NOT NULL", CanBeNull = false)]
